Once the culture compliance charts have loaded for a fleet, going back to that same fleet never fetches again, so figures go stale and a load that came back empty stays empty. Offer the view a way to reload the current fleet's charts on demand, leaving navigation behaviour as it is.

OnNavigatedTo starts a load only when FltId, FltType or SitId differs from what Fleets already holds. That suits someone switching between tabs, but it also means the ids are the only trigger. They are written into Fleets before Refresh starts, so they count as current whatever the load brings back. If the service had nothing to give the first time, returning to the same fleet compares equal and nothing is tried again; the user has to pick another fleet and come back.

I could loosen the comparison and reload on every navigation, but that throws away the deliberate behaviour the comment describes, where going back keeps the loaded charts. An extra navigation parameter would push the decision onto whoever navigates, when it is the person looking at the charts who knows they want fresh figures. A command fits better: the view can bind a button to it, and it reuses Refresh, so both routes load in the same way. I build it lazily and drop it in Cleanup, next to _cultureComplianceChartMaxCommand.

Take ids "12", "A" and "7" passed twice in a row. The first navigation on a new instance finds null ids, stores the three values and loads. The second finds all three equal and does nothing, today and afterwards. What changes is that executing CultureComplianceChartRefreshCommand at that point runs Refresh for "12", "A", "7" again, with no detour through another fleet.

Cleanup sets Fleets to null, and it is probably null before the first navigation too, so the command returns early then instead of asking for data without a fleet. Two quick presses start two loads for the same ids; I accept that, since both ask for the same fleet. A test should pin that the command loads again with unchanged ids, that a repeated navigation still does not, and that the command does nothing while Fleets is null. The view still needs a control bound to it.

@@ -252,19 +252,38 @@
             var fltType = navigationContext.Parameters["FleetType"] as string;
             var sitId = navigationContext.Parameters["ReleationId"] as string;
             // Reloads only when at least one id differs, e.g. going back to the same fleet keeps
-            // the loaded charts; Refresh is started without being awaited.
+            // the loaded charts (CultureComplianceChartRefreshCommand reloads those on demand);
+            // Refresh is started without being awaited.
             if (Fleets.FltId != fltId || Fleets.FltType != fltType || Fleets.SitId != sitId)
             {
                 Fleets.FltId = fltId; Fleets.FltType = fltType; Fleets.SitId = sitId;
                 Refresh();
             }
         }
+        private RelayCommand _cultureComplianceChartRefreshCommand;
+        // Reloads the charts for the fleet already held, which navigating to it again does not do.
+        public RelayCommand CultureComplianceChartRefreshCommand
+        {
+            get
+            {
+                _cultureComplianceChartRefreshCommand = _cultureComplianceChartRefreshCommand ?? new RelayCommand(RefreshExecute);
+                return _cultureComplianceChartRefreshCommand;
+            }
+        }
+        private async void RefreshExecute()
+        {
+            // Without a fleet, e.g. after Cleanup, there is nothing to reload.
+            if (Fleets == null)
+                return;
+            await Refresh();
+        }
         public override void Cleanup()
         {
-            // Detaches the handler and drops the cached command so a later access builds a new
-            // one.
+            // Detaches the handler and drops the cached commands so a later access builds new
+            // ones.
             PropertyChanged -= CultureComplianceChartViewModel_PropertyChanged;
             _cultureComplianceChartMaxCommand = null;
+            _cultureComplianceChartRefreshCommand = null;
             Fleets = null;
 
             _currentContentType = null;
